When a weekly activity or a legend battle lends the player heroes they do not own, those cards are sorted straight in among the player's own, and nothing in the list order tells the two apart. Let the formation screen choose where borrowed heroes go: mixed in as today, together after the owned ones, or together before them. It should also be able to learn how many cards the borrowed group holds, so it can draw a divider, and an open screen should refresh when the choice changes. Without a choice, every list must stay exactly as it is now.

The formation lists can hold two sorts of card. Some come from mercenaries the actor owns, others are built from configured data because an activity or a legend battle supplies the id. Today both end up in one list called ret, and one sort with GameData.actor.SortHeroesData runs over all of it. The comment above the sort in GetCollectedMercenaries says as much: appended activity monsters are mixed into the sorted order.

In the activity case the code already knows which cards are borrowed. It looks up each id with GameData.actor.GetActorMercenary and only builds a configured card when the answer is null. That knowledge is lost as soon as the card goes into ret. GetLegendBattleHeroes never asks the question: it builds every card from the configured mercenary whether or not the actor owns it, and sorts the lot.

So the need is to keep the distinction until the list is ordered. A view could try to regroup the cards itself, but it would have to repeat the ownership lookup and then redo an order that belongs to this class. Doing it here, where the ids are in hand, is simpler.

I want three placements, as a nested enum BorrowedPlacement with Mixed, AfterOwned and BeforeOwned. Nesting matches how FormationVO.FormType is already written. The choice lives in a property, BorrowedHeroPlacement, that starts at Mixed. I prefer that to an extra parameter on the list methods: the formation view calls GetCollectedMercenaries with two arguments and GetFriendlyBattleHeroes with a subtype and an activity id, and those calls go on compiling untouched. A property also lets a toggle on the screen act without knowing which list is being displayed.

Changing the property raises RefreshFormationTableView, which the formation view already subscribes to. Its handler probably rebuilds the table from the list methods, though that should be checked when the toggle is wired up. Setting the value it already has raises nothing, so a screen that assigns its preference on opening does not cause a needless reload.

The other half of the request is the divider. Once cards are grouped, the view needs to know where the group begins, and a HeroCardVO probably does not say whether it is borrowed. BorrowedGroupSize gives the number of borrowed cards standing together in the list built last. With AfterOwned the divider goes that many cards from the end, with BeforeOwned that many from the start. It is 0 when cards are mixed, because then there is no group to mark off.

The ordering itself goes into one helper, ArrangeHeroes, which takes the owned cards and the borrowed cards. When grouping, it sorts each part with SortHeroesData and joins them in the chosen order, so the familiar order still holds inside each group. A single comparison that checks ownership first is the other candidate, but it would need the mercenary id from each card and would call the ownership lookup over and over during the sort. Two sorts and one AddRange avoid both.

The default path deserves care, because List.Sort is not stable: cards that compare equal can land differently if the input order differs. For activities, the borrowed cards are appended to the owned ones in the same sequence as now, monsterIds before fixedMonsterIds, and then sorted once, so the sort receives the same input. For legend battles I only separate cards when a grouping is chosen; under Mixed every card goes into one list in the order of monstIds. That keeps today's result even for ties, and it skips the ownership lookup when nobody needs it.

Take a legend battle with monstIds of 11, 12 and 13, where the actor owns only 12, and suppose SortHeroesData ranks them in that same order. The present lines return 11, 12, 13. With the new lines Mixed still returns 11, 12, 13 with a group size of 0. AfterOwned returns 12, 11, 13 and BeforeOwned returns 11, 13, 12, both with a group size of 2. The card for 12 is still built from the configured mercenary in every case; only its position depends on ownership.

For an activity, suppose the actor owns 1 and 2, monsterIds holds 2 and 5, and fixedMonsterIds holds 5. At present 2 is skipped as owned and 5 is added once per list, so the sorted result has four cards, two of them for 5. I leave that repetition alone, since removing it would alter the default list and is a separate question. With AfterOwned the two owned cards come first, the two cards for 5 follow, and the group size is 2. The skip rule moves into AddBorrowedHero, so both loops share one copy of it and the comment explaining it.

Some lists have nothing to split. The ladder pretest lists every configured mercenary and does not look at ownership, so the property comment states that it is never split. In GetCollectedMercenaries only the activity branch fills the borrowed list; with an empty one ArrangeHeroes falls into the plain sort and reports 0 whatever the placement. At the other end, a legend battle where the actor owns none of the ids gives a group as long as the list itself, and the view should then draw no divider. The count makes that easy to detect.

Friendly battles start from the actor's own mercenaries, so their order does not change. That method still has to reset BorrowedGroupSize to 0, otherwise a size left over from an earlier activity list would describe the wrong cards. I put the reset at its top, so it applies whatever the subtype turns out to be.

This view model is obtained through the view model manager, so it probably outlives a single formation screen and the chosen placement carries over to the next one. That seems right for a display preference, and a screen that wants something else can set it on opening. The opening comment of the class also needs a few words, because it describes each list as simply sorted.

Tests should pin down that Mixed gives the present order for both the activity and the legend list, including cards that compare equal. They should check both grouped placements with the sizes from the examples above, a list with no borrowed cards under AfterOwned, and a size of 0 after a friendly list follows a grouped one. A last case should count refresh events: one when the placement changes, none when the same value is set again, and no exception when nobody is subscribed.

@@ -3,7 +3,8 @@
  * begin-formation requests. For the regular formation, the weekly activity takes precedence over
  * the ladder pretest, which takes precedence over chapter type 6; otherwise the actor's own
  * mercenaries are used. Friendly battles pick a source by subtype, and legend battles build cards
- * from configured ids. Each non-null list is sorted with GameData.actor.SortHeroesData. Two
+ * from configured ids. Each non-null list is sorted with GameData.actor.SortHeroesData; heroes the
+ * actor does not own can be grouped before or after the owned ones, each group sorted alone. Two
  * incoming notifications are turned into the view's refresh events.
  */
 using System;
@@ -17,12 +18,45 @@
     public event Action RefreshFormationTableView;
 
     /// <summary>
+    /// Where heroes lent by an activity or a legend battle stand relative to the owned ones.
+    /// </summary>
+    public enum BorrowedPlacement {
+        Mixed,
+        AfterOwned,
+        BeforeOwned
+    }
+
+    private BorrowedPlacement _borrowedPlacement = BorrowedPlacement.Mixed;
+
+    /// <summary>
+    /// Applies to the weekly activity and legend battle lists. The ladder pretest lists every
+    /// configured mercenary and is never split. A new value asks the view to refresh its table.
+    /// </summary>
+    public BorrowedPlacement BorrowedHeroPlacement {
+        get { return _borrowedPlacement; }
+        set {
+            if (_borrowedPlacement == value) return;
+            _borrowedPlacement = value;
+            if (RefreshFormationTableView != null)
+                RefreshFormationTableView();
+        }
+    }
+
+    /// <summary>
+    /// Number of borrowed cards standing together in the list built last, so the view can place a
+    /// divider. It is 0 when the cards are mixed or none is borrowed.
+    /// </summary>
+    public int BorrowedGroupSize { get; private set; }
+
+    /// <summary>
     /// The branches are checked in order: activity first, then ladder pretest, then chapter type 6,
     /// then the default. So an active weekly activity overrides every other case. Each branch uses
     /// a different HeroCardVO transform.
     /// </summary>
     public List<HeroCardVO> GetCollectedMercenaries(int _chapterType, int _chapterId){
         IntJsonMap<ActorMercenary> map = GameData.actor.mercenaries;
+        // Cards of heroes the actor does not own, kept apart until the list is ordered.
+        var borrowed = new List<HeroCardVO>();
         List<HeroCardVO> ret = null;
         if(ActivityWeekly.activity){
 			ret = Utils.Map(map, (ActorMercenary am) => HeroCardVO.TransformActorMercenaryActivity(am));
@@ -31,24 +65,13 @@
             if(ActivityWeekly.activityMode is ModeCap){
                 ModeCap mode = ActivityWeekly.activityMode as ModeCap;
                 if(mode.monsterIds != null){
-                    // Configured monsters are built from config data and added only when the actor
-                    // does not own them. An owned id already came from the mapped actor list, so
-                    // it is not added again.
                     foreach(int id in mode.monsterIds) {
-                        var am = GameData.actor.GetActorMercenary(id);
-                        // 如果actor中存在，那么不在自行添加
-                        if (am != null) continue;
-                        Mercenary mer = DataHelper.GetMercenary(id);
-                        ret.Add(HeroCardVO.TransformActorMercenaryActivity(mer));
+                        AddBorrowedHero(borrowed, id);
                     }
                 }
                 if(mode.fixedMonsterIds != null){
                     foreach(int id in mode.fixedMonsterIds) {
-                        var am = GameData.actor.GetActorMercenary(id);
-                        // 如果actor中存在，那么不在自行添加
-                        if (am != null) continue;
-                        Mercenary mer = DataHelper.GetMercenary(id);
-                        ret.Add(HeroCardVO.TransformActorMercenaryActivity(mer));
+                        AddBorrowedHero(borrowed, id);
                     }
                 }
             }
@@ -60,14 +83,15 @@
            ret = Utils.Map(map, (am) => HeroCardVO.TransformActorMercenaryTrial(am, _chapterId));
         }else
 			ret = Utils.Map(map, (am) => HeroCardVO.TransformActorMercenary(am));
-        // The sort runs after whichever branch filled the list, so appended activity monsters are
-        // mixed into the sorted order.
-        ret.Sort(GameData.actor.SortHeroesData);
-        return ret;
+        // Only the activity branch fills the borrowed list. For every other branch this is a plain
+        // sort of ret.
+        return ArrangeHeroes(ret, borrowed);
     }
 
     public List<HeroCardVO> GetFriendlyBattleHeroes(int subtype, string activityId) {
         var mercenaries = GameData.actor.mercenaries;
+        // Friendly battles start from the actor's own heroes, so there is no borrowed group.
+        BorrowedGroupSize = 0;
         List<HeroCardVO> ret = null;
         // Subtype 2 raises each hero to the configured friendly battle standard level before
         // mapping. Subtype 1 maps heroes unchanged. Subtype 3 lets the PvP event pick which heroes
@@ -93,17 +117,55 @@
     }
 
     public List<HeroCardVO> GetLegendBattleHeroes(int[] monstIds) {
-        var ret = new List<HeroCardVO>();
+        var own = new List<HeroCardVO>();
+        var borrowed = new List<HeroCardVO>();
+        bool grouped = _borrowedPlacement != BorrowedPlacement.Mixed;
         // Cards come from config for each given id, whether or not the actor owns that mercenary.
+        // Ownership only decides the group, and only matters when the groups are kept apart.
         foreach(int id in monstIds) {
             Mercenary mer = DataHelper.GetMercenary(id);
-            ret.Add(HeroCardVO.TransformActorMercenaryActivity(mer));
-        }
-
-        if (ret != null) {
-            ret.Sort(GameData.actor.SortHeroesData);
-        }
-        return ret;
+            HeroCardVO card = HeroCardVO.TransformActorMercenaryActivity(mer);
+            if (grouped && GameData.actor.GetActorMercenary(id) == null) {
+                borrowed.Add(card);
+            } else {
+                own.Add(card);
+            }
+        }
+        return ArrangeHeroes(own, borrowed);
+    }
+
+    /// <summary>
+    /// Adds the configured card of an activity monster, unless the actor owns it. An owned id
+    /// already came from the mapped actor list, so it is not added again.
+    /// </summary>
+    private void AddBorrowedHero(List<HeroCardVO> borrowed, int id) {
+        // 如果actor中存在，那么不在自行添加
+        if (GameData.actor.GetActorMercenary(id) != null) return;
+        Mercenary mer = DataHelper.GetMercenary(id);
+        borrowed.Add(HeroCardVO.TransformActorMercenaryActivity(mer));
+    }
+
+    /// <summary>
+    /// Joins both lists into one in the chosen placement and records the size of the borrowed
+    /// group. When grouped, each part is sorted on its own.
+    /// </summary>
+    private List<HeroCardVO> ArrangeHeroes(List<HeroCardVO> own, List<HeroCardVO> borrowed) {
+        if (_borrowedPlacement == BorrowedPlacement.Mixed || borrowed.Count == 0) {
+            BorrowedGroupSize = 0;
+            own.AddRange(borrowed);
+            own.Sort(GameData.actor.SortHeroesData);
+            return own;
+        }
+
+        BorrowedGroupSize = borrowed.Count;
+        own.Sort(GameData.actor.SortHeroesData);
+        borrowed.Sort(GameData.actor.SortHeroesData);
+        if (_borrowedPlacement == BorrowedPlacement.BeforeOwned) {
+            borrowed.AddRange(own);
+            return borrowed;
+        }
+        own.AddRange(borrowed);
+        return own;
     }
 
     /// <summary>
